The value-transport class in the IPC contract builds its integer-backed values by repeating the same object initialiser five times. Each copy differs only in the kind and in how the input becomes the shared 64-bit slot. `FromObject` is also a long `case`/`return` ladder, while its counterpart `ToObject` is already a compact switch expression.

Please simplify both. There should be one place that defines how an integer-backed value is built, and the mapping from boxed values should read the same way as the reverse mapping. Every kind, every widening and every wire representation must stay exactly as it is today.

`ValueDto` carries every parameter value across the process boundary. It has a `Kind` tag and four payload slots: `I64`, `R8`, and the reference-typed `Str` and `Bytes`. Five of its factories write to the same slot. `FromInt32`, `FromUInt32`, `FromInt64`, `FromUInt64` and `FromBool` each spell out `new ValueDto { Kind = ..., I64 = ... }` in full. The only differences are the enum member and the expression on the right of `I64 =`. For the three plain integer types that expression is the argument, widened implicitly. For `FromUInt64` it is `unchecked((long)v)`. For `FromBool` it is `v ? 1 : 0`.

This repetition is not harmful today, but it is the kind that drifts. The field comment on `I64` says it is "populated for Int32/UInt32/Int64/UInt64/Bool". Nothing in the code ties those five factories together except that they happen to look alike. If someone adds another slot-backed kind, or changes how the slot is filled, they have to find and change five lines that differ in small details. The `ToObject` side is already a single switch expression that lists all five integer-backed kinds in one place. The write side has no single equivalent.

`FromObject` has the opposite problem. It is a statement switch in which every arm is `case X x: return FromY(x);`. That is fourteen arms plus a default, each repeating `case` and `return`. It reads very differently from `ToObject` just below it, even though the two are conceptually inverse tables. The file already uses C# features at least as recent as switch expressions: nullable reference annotations, target-typed `new()`, and the `ToObject` switch expression itself. Rewriting `FromObject` as an expression-bodied switch is therefore in keeping with the file rather than a new style.

For the factories, I want one private static helper that takes the kind and the already-reinterpreted 64-bit value and returns the new DTO. I will call it `Integral`. The public factories keep their exact signatures and their doc comments. Each becomes a one-line forward that names its kind and passes its conversion. The conversions stay visible in the factories where they belong: the `unchecked((long)v)` for `UInt64`, and the `v ? 1 : 0` for `Bool`. A maintainer reading `FromUInt64` still sees that the value is a bit reinterpretation, and the doc comment about `ulong.MaxValue` travelling as -1 stays true word for word. The helper is private, so nothing outside the class can observe it.

I considered pushing more into the helper. One option is an overload per source type. Another is a generic helper that does the reinterpretation itself. The per-type conversions are the only real content of those factories, though. Hiding them behind overloads would just move the duplication. A generic version cannot express the unchecked cast or the bool mapping without boxing or a type switch, and that would be less clear than the current code.

I also considered giving `ValueDto` a constructor taking kind and bits. I am rejecting that for a specific reason. The class is deserialized from JSON and is also built with object initialisers elsewhere in the program. Any explicit constructor would suppress the implicit public parameterless one unless I re-declared it. That is easy to get wrong in a contract type that both processes share. A static helper leaves the type's construction surface untouched.

`FromDouble` does not use the 64-bit slot, so it keeps its own initialiser. `FromString` and `FromBytes` also stay as they are. They share the `v is null ? Null : ...` shape, but there are only two of them. They write different slots, and a helper for them would need a delegate or a second generic parameter for no real gain.

For `FromObject`, every arm becomes `pattern => factory(...)` in an expression-bodied member. The order of arms stays identical, and this matters more for a switch expression than it might seem. The compiler checks reachability and would reject a subsumed pattern, but the observable mapping also depends on order for types that could match more than one arm. In practice none of these boxed types overlap, and `object?` switched over `null` first behaves the same in both forms.

The two explanatory comments move with their arms. One says short, byte and sbyte come back as int. The other says any other type travels as its invariant-culture string. Both remain accurate, because the arms under them are unchanged. The default arm still calls `FromString(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))`, so a value that stringifies to null would still become `Null`, exactly as before.

I want to be explicit that I am not collapsing the narrow-integer arms into `short or byte or sbyte`. With an `or` pattern there is no typed designation. I would then need `System.Convert.ToInt32(value)`, which adds a runtime conversion path that does not exist today. The separate typed arms are just as short in expression form and stay exactly equivalent.

Two concrete examples show that behaviour does not change. `FromObject((short)-5)` today goes through `case short s: return FromInt32(s);`. That yields `Kind = Int32` and `I64 = -5`. After the change it goes through `short s => FromInt32(s)`, and `FromInt32` forwards to `Integral(ValueKind.Int32, -5)`. The result is again a new instance with `Kind = Int32`, `I64 = -5`, and `R8`, `Str` and `Bytes` at their defaults. `FromUInt64(ulong.MaxValue)` today produces `Kind = UInt64`, `I64 = -1`. After the change, `unchecked((long)ulong.MaxValue)` is still evaluated at the call site and passed as -1, so the stored value is identical, and `ToObject` maps it back to `ulong.MaxValue`. A decimal such as `1.5m` still falls to the default arm and becomes `Kind = String`, `Str = "1.5"`.

Several edge cases stay unchanged. Each factory still allocates a fresh instance, so no caller ever receives the shared `ValueDto.Null` from an integer or bool factory. Only `null` input, a null string and null bytes return the shared instance, as now. The warning on `Null` about not mutating it is unaffected. `StaticPropsDto.DefaultValue` still defaults to that same shared instance. The JSON shape of `ValueDto` is untouched, because only methods change and no property, attribute or enum value moves. Existing consumers keep working unchanged. That includes the snapshot builder calling `ValueDto.FromObject` on current values, the property wrapper calling `ToObject` on `DefaultValue`, and the helper stub inspecting `Kind` and `R8`.

A test should pin the round trip for each integer-backed kind through both `FromX` and `FromObject`. It should cover the boundary values: `int.MinValue`, `uint.MaxValue`, `long.MinValue`, `ulong.MaxValue`, `true` and `false`. For each, it should assert both the stored `I64` and the value `ToObject` returns. It should check that short, ushort, byte and sbyte inputs come back as `int` or `uint` respectively. It should check that `float` widens to `double`. It should check that `null`, `(string?)null` and `(byte[]?)null` all yield `Kind = Null`, while an empty string yields `Kind = String`. Finally, it should check that a decimal or enum arrives as its invariant-culture string. Those assertions would have passed before and must still pass after, which is the whole point of a pure refactor.

@@ -52,19 +52,19 @@
         /// </summary>
         public static readonly ValueDto Null = new ValueDto { Kind = ValueKind.Null };
 
-        public static ValueDto FromInt32(int v)   => new ValueDto { Kind = ValueKind.Int32,  I64 = v };
-        public static ValueDto FromUInt32(uint v) => new ValueDto { Kind = ValueKind.UInt32, I64 = v };
-        public static ValueDto FromInt64(long v)  => new ValueDto { Kind = ValueKind.Int64,  I64 = v };
+        public static ValueDto FromInt32(int v)   => Integral(ValueKind.Int32,  v);
+        public static ValueDto FromUInt32(uint v) => Integral(ValueKind.UInt32, v);
+        public static ValueDto FromInt64(long v)  => Integral(ValueKind.Int64,  v);
         /// <summary>
         /// Stored as a bit reinterpretation: ulong.MaxValue travels as -1 and ToObject turns it
         /// back into ulong.MaxValue.
         /// </summary>
-        public static ValueDto FromUInt64(ulong v)=> new ValueDto { Kind = ValueKind.UInt64, I64 = unchecked((long)v) };
+        public static ValueDto FromUInt64(ulong v)=> Integral(ValueKind.UInt64, unchecked((long)v));
         public static ValueDto FromDouble(double v)=> new ValueDto { Kind = ValueKind.Double, R8 = v };
         /// <summary>
         /// true is stored as 1 and false as 0; ToObject treats any nonzero value as true.
         /// </summary>
-        public static ValueDto FromBool(bool v)   => new ValueDto { Kind = ValueKind.Bool,   I64 = v ? 1 : 0 };
+        public static ValueDto FromBool(bool v)   => Integral(ValueKind.Bool,   v ? 1 : 0);
         /// <summary>
         /// A null string becomes Kind = Null, so null and an empty string stay distinct on the
         /// wire.
@@ -73,34 +73,37 @@
         public static ValueDto FromBytes(byte[]? v)  => v is null ? Null : new ValueDto { Kind = ValueKind.Bytes,  Bytes = v };
 
         /// <summary>
+        /// Builds a fresh DTO for any kind carried in the shared 64-bit slot (Int32, UInt32,
+        /// Int64, UInt64 and Bool); callers pass the already-reinterpreted bits.
+        /// </summary>
+        private static ValueDto Integral(ValueKind kind, long bits) => new ValueDto { Kind = kind, I64 = bits };
+
+        /// <summary>
         /// Maps a boxed value to a kind; narrower integers widen to Int32 or UInt32, and float
         /// widens to Double.
         /// </summary>
-        public static ValueDto FromObject(object? value)
+        public static ValueDto FromObject(object? value) => value switch
         {
-            switch (value)
-            {
-                case null:             return Null;
-                case int i:            return FromInt32(i);
-                case uint u:           return FromUInt32(u);
-                case long l:           return FromInt64(l);
-                case ulong ul:         return FromUInt64(ul);
-                // short, byte and sbyte come back from ToObject as int, not as their original
-                // type.
-                case short s:          return FromInt32(s);
-                case ushort us:        return FromUInt32(us);
-                case byte b:           return FromInt32(b);
-                case sbyte sb:         return FromInt32(sb);
-                case bool bo:          return FromBool(bo);
-                case double d:         return FromDouble(d);
-                case float f:          return FromDouble(f);
-                case string s:         return FromString(s);
-                case byte[] bytes:     return FromBytes(bytes);
-                // Any other type, for example a decimal or an enum, is sent as its
-                // invariant-culture string and returns as a String, not as its original type.
-                default:               return FromString(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
-            }
-        }
+            null          => Null,
+            int i         => FromInt32(i),
+            uint u        => FromUInt32(u),
+            long l        => FromInt64(l),
+            ulong ul      => FromUInt64(ul),
+            // short, byte and sbyte come back from ToObject as int, not as their original
+            // type.
+            short s       => FromInt32(s),
+            ushort us     => FromUInt32(us),
+            byte b        => FromInt32(b),
+            sbyte sb      => FromInt32(sb),
+            bool bo       => FromBool(bo),
+            double d      => FromDouble(d),
+            float f       => FromDouble(f),
+            string s      => FromString(s),
+            byte[] bytes  => FromBytes(bytes),
+            // Any other type, for example a decimal or an enum, is sent as its
+            // invariant-culture string and returns as a String, not as its original type.
+            _             => FromString(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))
+        };
 
         /// <summary>
         /// Int32 and UInt32 are cast back from the 64-bit slot without a check, so an out-of-range
